The tank camera keeps its view in world space, so once the hull has turned, the player has to drag the mouse all the way round to look along the tank again. Give the camera an optional key, chosen per tank and off by default, that swings the view smoothly back to the way it was set up on the tank while it is held.

The class summary states the present design: the angles live in world space, the view stays put while the hull turns, and the turret follows the view. That suits aiming, but it leaves the driver without a quick way to face the tank's own front again. In LateUpdate the only thing a player can do is move the mouse, scaled by rotationSpeed and tankAimingSensitivityMultiplier, so a low aiming sensitivity makes a long way back even longer. The vehicle code assigns playerInput and calls Initial_Settings, probably when the player gets in, but that is a setup step and not something the player can ask for while driving.

I could call Initial_Settings from a key press, but it sets the rotation at once, and a jump of the whole view is disorienting while the turret is still catching up. Making the camera always turn with the hull would undo the world-space behaviour that aiming depends on. A held key fits better: it needs no extra state to remember whether a return is under way, letting go stops it wherever the view has got to, and holding it on keeps the view chasing the hull's front through a turn. While it is held the mouse is ignored, so the two do not pull against each other.

The target is the stored initialLocalAngles combined with the parent's current rotation, so it follows the hull as it stands now. I take only pitch and yaw from it, because the camera does not roll. The pitch goes through DeltaAngle to land between -180 and 180 and is then clamped to the same upperLimit and lowerLimit, so the view never settles at an angle that mouse control would not allow. Yaw needs MoveTowardsAngle, since plain MoveTowards would take the long way round across 0 degrees. If the pivot has no parent, the stored angles serve directly.

Take a level hull that starts at yaw 0 with set-up angles of zero, and then turns to 90. Today the view stays at yaw 0 until the mouse brings it round. With the key held at 180 degrees per second and frames of 0.02 seconds, each frame adds 3.6 degrees and the view reaches 90 after about half a second. From yaw 350 towards a target of 10 it turns 20 degrees, not 340. With the nose 40 degrees down, the pitch stops at the lower limit of 30.

The key defaults to KeyCode.None and is checked explicitly, so existing tanks and components added from code keep plain mouse control. The summary needs a sentence too, because the view no longer stays put while the key is held. A test should pin down the yaw wrap, the clamped pitch, and that nothing changes with no key set or no playerInput. One thing still has to be checked on the tank prefabs: the pivot should hang under the hull and not under the turret, or the target would move along with the view.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Turns the 'Camera_Pivot' of the tank camera with the mouse, scaled by the player's tank
     /// aiming sensitivity. The angles are kept in world space, so the view stays put while the hull
-    /// turns; the turret follows the view.
+    /// turns; the turret follows the view. Only while 'recenterKey' is held does the view turn back
+    /// to the way it was set up on the tank.
     /// </summary>
     public class Camera_Rotate_CS : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         public float upperLimit = 30f;
         [Tooltip("Lowest angle under the horizon. (Degree)")]
         public float lowerLimit = 30f;
+        [Tooltip("While held, the view turns back to the way it was set up on the tank. (None = off)")]
+        public KeyCode recenterKey = KeyCode.None;
+        [Tooltip("Speed of turning back while the key is held. (Degree per second)")]
+        public float recenterSpeed = 180f;
 
         [HideInInspector]
         public vThirdPersonInput playerInput;
@@ -61,9 +66,29 @@
             thisTransform.rotation = Quaternion.Euler(currentAngles);
         }
 
+        void Turn_To_Initial_View()
+        {
+            // The target is measured from the hull as it stands now, without its roll.
+            Quaternion targetRotation = Quaternion.Euler(initialLocalAngles);
+            if (thisTransform.parent != null)
+            {
+                targetRotation = thisTransform.parent.rotation * targetRotation;
+            }
+            Vector3 targetAngles = targetRotation.eulerAngles;
+            float targetPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, targetAngles.x), -upperLimit, lowerLimit);
+            float step = recenterSpeed * Time.deltaTime;
+            currentAngles.x = Mathf.MoveTowards(currentAngles.x, targetPitch, step);
+            currentAngles.y = Mathf.MoveTowardsAngle(currentAngles.y, targetAngles.y, step);
+        }
+
         void LateUpdate()
         {
-            if (playerInput != null)
+            if (playerInput != null && recenterKey != KeyCode.None && Input.GetKey(recenterKey))
+            {
+                // The mouse is ignored meanwhile, so that it does not pull against the turn.
+                Turn_To_Initial_View();
+            }
+            else if (playerInput != null)
             {
                 float multiplier = rotationSpeed * playerInput.tankAimingSensitivityMultiplier;
                 float mouseX = Input.GetAxis(playerInput.rotateCameraXInput);
